SelSameName takes every visible object that shares a name with a pick, wherever it sits in the layer tree. In a drawing where the same name turns up on several layers, for instance a plan symbol and its model, the selection is too wide and has to be trimmed by hand. Add a SameLayer Yes/No option to the command that keeps only namesakes on a layer where that particular name was picked. It should be off by default, be remembered and reset like the other options, and show in the closing report when on. With it off, nothing changes.

The command reduces each picked object's name to a key, throws away the empty ones and puts the rest in a `HashSet<string>`. It then walks the document's objects and selects each one whose own key is in that set. The name is the only thing compared. The layer of a pick is never read, so by the time the document is walked there is nothing left that could narrow the result to where the user was working.

A concrete case shows it. Say the mode is Stem, the user picks `Tree 01` on the layer with index 2, and the document also holds `Tree_2` on layer 2 and `Tree 03` on layer 5, all visible. All three names give the key `Tree`, so the present lines select three objects and report "3 selected, 1 name (Stem)". With the new option on, `Tree 03` fails the layer test, two objects are selected, and the report reads "2 selected, 1 name (Stem, same layer)". With it off, the count and the text are what they are today.

The simplest way would be to collect the layers of all picks in one flat set beside the keys and test the two separately. That goes wrong as soon as there are two picks. Take `Tree` on layer 2 and `Rock` on layer 5: a `Tree` on layer 5 has a known key and a known layer, so it would be selected although nobody picked that name there. The layers therefore have to belong to the key, and a `Dictionary<string, HashSet<int>>` says exactly that. A name picked on two layers simply collects both indices under one entry.

Folding the layer into the key string itself is the other tempting route, and I reject it. `Key` is public and is used elsewhere in the program to compare plain tag strings that have no layer at all, so its signature and its results must stay as they are. The name count in the report would also shift, because one name on two layers would count as two. With the dictionary, `keys.Count` still means the number of distinct names, and both the empty check and the plural in the message keep working untouched.

The option follows the pattern of `IgnoreCase`: a bool on the settings, an `OptionToggle` rebuilt on each pass of the prompt loop, and its value read back after `GetMultiple` so that it is saved along with the rest. The comment there says that `IgnoreCase` is read on every pass while `Match` changes only through its own list option, so it has to mention the new toggle too. The `Match` branch compares `go.OptionIndex ()` with the index returned for the list, so a further toggle after it does not disturb it.

`Reset` copies each value from a fresh `SelSameNameSettings`, one by one, so a new property that is left out there would quietly survive a reset. It needs its own line. The default is false because that is what a bool starts as, and a settings file saved earlier has no such value, so it probably loads as false too; how the store treats a missing member still has to be checked. The program's settings dialog sets only the match mode and the case flag on the shared instance, so it leaves the new flag alone, and its reset clears the flag through `Reset`.

In the loop over the picks I take the attributes once and skip a pick whose object is null. Today such a pick yields a null name, hence an empty key, and is filtered out, so the outcome is the same. Unnamed picks are still dropped before a layer is recorded, which means an unnamed pick on layer 5 does not open layer 5 to anybody else's name.

Layers are compared by index, so a sublayer counts as a different layer from its parent. That is the literal reading of the same layer, and it is the predictable one: including children would raise the question of how deep to go, and a user who wants both can pick one object on each. A picked object with a non-empty key that the enumerator returns always passes, since its own layer was recorded under its own key.

The report should say when the limit is active. The flag is remembered between runs, and a user who forgot it would otherwise wonder why namesakes are missing. I add one more placeholder after the ignore-case one, empty when the option is off, in both languages.

A test should pin down the pairing above all: `Tree` picked on 2 and `Rock` on 5 must leave a `Tree` on 5 unselected with the option on and select it with the option off. Next to that, one name picked on two layers should match on both and count as one name, an unnamed pick should contribute neither a name nor a layer, and `Reset` should bring the flag back to false.

@@ -1,9 +1,10 @@
 /*
  * Selects every visible object whose name, reduced to a comparison key, equals the key of at least
- * one picked object. SelSameNameSettings holds the match mode and case flag as a shared, lazily
- * loaded instance and turns a name into that key. The command prompts for objects while the
- * options can be changed and saved, builds the set of keys from the picks, then selects each
- * document object whose key is in the set.
+ * one picked object, if wanted only on the layers where that key was picked. SelSameNameSettings
+ * holds the match mode, case flag and layer flag as a shared, lazily loaded instance and turns a
+ * name into that key. The command prompts for objects while the options can be changed and saved,
+ * collects the keys of the picks with the layers of each, then selects each document object whose
+ * key, and with SameLayer also whose layer, is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
         public int Match { get; set; }
         public bool IgnoreCase { get; set; }
+        /// <summary>
+        /// Limits the selection to the layers a name was picked on. Only the command looks at it;
+        /// Key compares names alone.
+        /// </summary>
+        public bool SameLayer { get; set; }
 
         public static SelSameNameSettings Current {
             get {
@@ -54,6 +60,7 @@
             var d = new SelSameNameSettings ();
             Match = d.Match;
             IgnoreCase = d.IgnoreCase;
+            SameLayer = d.SameLayer;
             Save ();
         }
 
@@ -97,14 +104,17 @@
             Picks.Keep (go);
             for (; ; ) {
                 var ignore = new OptionToggle (set.IgnoreCase, "No", "Yes");
+                var same = new OptionToggle (set.SameLayer, "No", "Yes");
                 go.ClearCommandOptions ();
                 var matchIdx = go.AddOptionList ("Match", SelSameNameSettings.Matches, set.Match);
                 go.AddOptionToggle ("IgnoreCase", ref ignore);
+                go.AddOptionToggle ("SameLayer", ref same);
                 SettingsOption.Add (go);
                 gr = go.GetMultiple (1, 0);
-                // IgnoreCase is read on every pass, but Match changes only when its list option
-                // was the one chosen.
+                // IgnoreCase and SameLayer are read on every pass, but Match changes only when its
+                // list option was the one chosen.
                 set.IgnoreCase = ignore.CurrentValue;
+                set.SameLayer = same.CurrentValue;
                 if (gr == GetResult.Option && go.OptionIndex () == matchIdx)
                     set.Match = go.Option ().CurrentListOptionIndex;
                 set.Clean ();
@@ -118,10 +128,18 @@
 
             Picks.Release (go);
             // Empty keys are dropped, so unnamed picks add nothing; in Stem mode, Tree_2 and Tree
-            // 01 give the single key Tree.
-            var keys = new HashSet<string> (go.Objects ()
-                .Select (r => set.Key (r.Object ()?.Attributes.Name))
-                .Where (k => k.Length > 0));
+            // 01 give the single key Tree. Each key keeps its own layers, so Tree picked on one
+            // layer and Rock on another do not let in a Tree from Rock's layer.
+            var keys = new Dictionary<string, HashSet<int>> ();
+            foreach (var r in go.Objects ()) {
+                var attr = r.Object ()?.Attributes;
+                if (attr == null) continue;
+                var key = set.Key (attr.Name);
+                if (key.Length == 0) continue;
+                if (!keys.TryGetValue (key, out var layers))
+                    keys [key] = layers = new HashSet<int> ();
+                layers.Add (attr.LayerIndex);
+            }
             // When no pick yields a key, the command returns Nothing and selects nothing.
             if (keys.Count == 0) {
                 RhinoApp.WriteLine (Lang.T ("SelSameName: 選んだオブジェクトに名前がない", "SelSameName: none of the picked objects has a name"));
@@ -130,16 +148,20 @@
             var es = new ObjectEnumeratorSettings {
                 VisibleFilter = true, HiddenObjects = false, LockedObjects = false,
                 NormalObjects = true, IncludeLights = true, IncludeGrips = false, ReferenceObjects = true };
-            // Unnamed document objects give an empty key, which is never in the set, so they are
-            // never selected.
-            var ids = doc.Objects.GetObjectList (es).Where (o => keys.Contains (set.Key (o.Attributes.Name))).Select (o => o.Id).ToList ();
+            // Unnamed document objects give an empty key, which is never among the keys, so they
+            // are never selected. Layers are compared by index: a sublayer is not its parent.
+            var ids = doc.Objects.GetObjectList (es)
+                .Where (o => keys.TryGetValue (set.Key (o.Attributes.Name), out var layers)
+                    && (!set.SameLayer || layers.Contains (o.Attributes.LayerIndex)))
+                .Select (o => o.Id).ToList ();
             doc.Objects.Select (ids);
             doc.Views.Redraw ();
             // Matches[set.Match] is in range because Clean ran in the loop.
-            RhinoApp.WriteLine (string.Format (Lang.T ("SelSameName: {0} 個を選択、名前 {1} 種 ({3}{4})",
-                "SelSameName: {0} selected, {1} name{2} ({3}{4})"),
+            RhinoApp.WriteLine (string.Format (Lang.T ("SelSameName: {0} 個を選択、名前 {1} 種 ({3}{4}{5})",
+                "SelSameName: {0} selected, {1} name{2} ({3}{4}{5})"),
                 ids.Count, keys.Count, keys.Count == 1 ? "" : "s", SelSameNameSettings.Matches [set.Match],
-                set.IgnoreCase ? Lang.T ("、大文字小文字を区別しない", ", ignore case") : ""));
+                set.IgnoreCase ? Lang.T ("、大文字小文字を区別しない", ", ignore case") : "",
+                set.SameLayer ? Lang.T ("、同じレイヤのみ", ", same layer") : ""));
             return Result.Success;
         }
     }
